The register cache can only be written back whole. After a caller changes one value, writing sends every writable register, including ones whose cached value may be stale, so a value set on the device in the meantime is silently overwritten. Reading has the opposite problem: it throws away values that were set but not yet sent.

Callers should be able to ask whether anything, or one particular register, is still unsent, send and commit only those registers, and refresh the rest without losing unsent values. A failed send must leave them unsent. The existing full read and write must keep working as they do today.

The cache holds one raw pair per register and nothing else. Once a value has gone in through the indexer, nothing tells an entry the caller set from one that merely came back from the device. Both end as the same assignment into the dictionary, and Read even uses the same setter to store what it reads. The missing piece is that distinction, and everything the task asks for follows from having it.

The cost shows first in Write. It takes every key that is an ITamRegister, sends the cached value of each, and commits the same set. Take two writable registers, A and B, cached as 10 and 20. The caller sets A to 12, and something else sets B to 25 on the device. Write sends 12 and 20, so B falls back to 20 although nobody asked for that. Sending only what was set would send 12, commit A alone and leave B at 25.

Read has the mirror problem. In the same situation it goes over all keys and stores whatever the device returns, so A goes from 12 back to 10 and B becomes 25. The caller gets the fresh B but loses the unsent A. A refresh that steps around unsent entries would leave A at 12 and still bring in 25 for B. I want both operations, because a caller that sends selectively will sooner or later want current values for the rest while its own edits are still open.

The tempting shortcut is to make Write itself selective. I don't want that. The position controller calls both Write and Read on its main cache, and a full Write is also a way of putting a remembered set of values back after registers have been changed directly. A cache with no local edits would then send nothing, and that use would quietly stop working. So Write keeps sending every writable entry in the same order, Read keeps replacing everything, and the selective forms stand beside them as WriteChanges and ReadUnchanged.

For the bookkeeping I choose a set of registers next to the dictionary. The alternative is to keep a second copy of each pair as last read and compare. That would make setting an equal value count as no change, which sounds neat but is wrong here: the cached value may be stale, so a caller who sets B to 20 while the cache says 20 and the device says 25 really does want 20 sent. An explicit set should count whatever the old value was. It also spares me from relying on how the raw pair type compares.

The setter is the right place to mark, since SetCache goes through it too. The mark goes after the dictionary assignment, so a value that is rejected with NotSupportedException leaves neither a new cached value nor a mark. Only registers that are ITamRegister get marked, which is the same test Write uses to choose what to send. The setter accepts a read-only register today and should go on doing so, but a mark on one could never be cleared by sending, and the cache would report unsent work until the next full Read.

That leaves one consequence worth stating. A value set locally on a read-only register is not unsent work, so ReadUnchanged replaces it with the device value just as Read does. I think that is the sensible result, because such a value has nowhere to go. A writable register that is first added through the setter is marked like any other, so a selective send includes it.

Because Read stores through the setter, every refreshed writable register would now be marked, so the mark has to come off again straight after the store. I put this in one private helper that both refresh methods use. Taking it off register by register, instead of clearing the whole set at the end, matters if a read throws partway: registers already refreshed are clean, and those not reached keep both their cached values and their marks. The constructor ends in Read, so a new cache starts with nothing marked.

Sending gets a shared helper as well. It writes each register, commits the set, and only after the commit returns does it remove the marks. If a write or the commit throws, every mark survives and the caller can try again. Some registers may already have been written by then, but sending the same value a second time is a better failure than forgetting that it never got committed. A successful full Write removes marks too, since it has sent everything that could have been marked.

The list to send has to be fixed before the helper starts. Today the filter over the keys is lazy and gets walked again by Commit, which is harmless because nothing it depends on moves. A filter that also looks at the marks would depend on the very set being emptied in the last step, so I turn it into a list first. I still hand it to the helper as an IEnumerable of ITamRegister, so Commit receives the same static type as before. Building the selection from the dictionary keys, not from the set of marks, keeps the relative order of a full Write.

With nothing marked, WriteChanges should do nothing at all, including no commit. I don't know that Commit treats an empty sequence as harmless; probably it does, but there is no reason to find out on a live device. Write does not get this check, because its behaviour has to stay as it is, even for a cache that holds only read-only registers.

For questions about state, one property says whether anything is unsent and one method answers for a single register, beside Contains, where callers already ask about membership. A register that is not cached simply answers false, in line with Contains and unlike the indexer getter, which throws. The comments need care too: the file header, the constructor summary, the setter remark and the summaries on Read and Write should all mention the new state so that they remain a full account.

Tests should pin the A and B case on both sides: a selective send writes and commits only A, a full Write still sends both, a selective refresh keeps 12 and takes 25, and a full Read drops the 12. Beyond that I would cover a commit that throws and leaves A marked, an equal value that still counts as a change, a read-only register that never does, and a selective send with nothing marked that touches no register. Fake registers probably suffice for the marks, while the commit cases depend on how RegisterComponent.Commit can be observed, which still has to be checked.

@@ -3,7 +3,9 @@
  * change typed values in memory and then push them back together. Values pass through the indexer:
  * its setter encodes an IConvertible into a TamValue32Pair by register size, and its getter
  * decodes through the register. Read refreshes every entry from the registers, and Write sends the
- * writable ones and commits them as a group.
+ * writable ones and commits them as a group. Writable entries set since they were last read or
+ * written count as changed; WriteChanges sends only those, and ReadUnchanged refreshes only the
+ * others.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,13 @@
     readonly IDictionary<ITamReadonlyRegister, TamValue32Pair> _cache =
      new Dictionary<ITamReadonlyRegister, TamValue32Pair>();
 
+    // Writable registers whose cached value was set by a caller and has not been sent yet. A
+    // register leaves the set once it is read again or a commit that includes it has returned.
+    readonly HashSet<ITamReadonlyRegister> _changed = new HashSet<ITamReadonlyRegister>();
+
     /// <summary>
     /// Seeds one entry per register, where a duplicate only overwrites its slot, then reads them
-    /// all so a new cache already holds current values.
+    /// all so a new cache already holds current values and starts with nothing changed.
     /// </summary>
     public RegisterCache(IEnumerable<ITamReadonlyRegister> registers) {
       foreach (var register in registers)
@@ -54,7 +60,8 @@
         else
           throw new ArgumentException("Cache doesn't contain register.", nameof(register));
       }
-      // Unlike the getter, setting a register that is not yet cached adds it.
+      // Unlike the getter, setting a register that is not yet cached adds it. A writable register
+      // also becomes changed, even if the new value equals the cached one, which may be stale.
       set {
         var convertible = value as IConvertible;
         if (convertible == null) throw new NotSupportedException();
@@ -75,6 +82,8 @@
           throw new NotSupportedException("Register size must be 1 or 2 words.");
         }
         _cache[register] = tamValue32Pair;
+        if (register is ITamRegister)
+          _changed.Add(register);
       }
     }
 
@@ -100,23 +109,61 @@
     public bool Contains(ITamReadonlyRegister register) => _cache.ContainsKey(register);
 
     /// <summary>
+    /// True while at least one writable register has a cached value that was set but not sent.
+    /// </summary>
+    public bool HasChanges => _changed.Count > 0;
+
+    /// <summary>
+    /// Always false for read-only registers, which are never sent, and for registers not in the
+    /// cache.
+    /// </summary>
+    public bool IsChanged(ITamReadonlyRegister register) => _changed.Contains(register);
+
+    /// <summary>
     /// The keys are copied first because each pass writes back into the dictionary being looped
-    /// over.
+    /// over. Changes that have not been sent are replaced by the values read.
     /// </summary>
-    public void Read() {
-      foreach (var register in _cache.Keys.ToList())
+    public void Read() => Refresh(_cache.Keys.ToList());
+
+    /// <summary>
+    /// Like Read, but changed entries are not read: they keep their cached value and stay changed.
+    /// </summary>
+    public void ReadUnchanged() =>
+      Refresh(_cache.Keys.Where(register => !_changed.Contains(register)).ToList());
+
+    void Refresh(List<ITamReadonlyRegister> registers) {
+      foreach (var register in registers) {
         this[register] = register.ReadAsObject();
+        // The setter marks writable registers as changed, but this value came from the register.
+        _changed.Remove(register);
+      }
     }
 
     /// <summary>
     /// Only keys that are writable registers are sent; read-only ones are skipped, and the same
-    /// filtered set is then committed.
+    /// filtered set is then committed. Unchanged entries are sent too.
     /// </summary>
-    public void Write() {
-      var registers = _cache.Keys.OfType<ITamRegister>();
+    public void Write() => Send(_cache.Keys.OfType<ITamRegister>().ToList());
+
+    /// <summary>
+    /// Sends and commits only the changed entries, in the same order as Write. Without changes
+    /// nothing is sent or committed.
+    /// </summary>
+    public void WriteChanges() {
+      var registers = _cache.Keys.OfType<ITamRegister>()
+       .Where(register => _changed.Contains(register)).ToList();
+      if (registers.Count > 0)
+        Send(registers);
+    }
+
+    // Expects a finished list, because the set of changed registers shrinks at the end.
+    void Send(IEnumerable<ITamRegister> registers) {
       foreach (var register in registers)
         register.WriteFromObject(this[register]);
       RegisterComponent.Commit(registers);
+      // Reached only if every write and the commit succeeded; otherwise all stay changed.
+      foreach (var register in registers)
+        _changed.Remove(register);
     }
   }
 }
